Anything that needs a single capability from the data store provider has to depend on all of it. Finding a store by file role, getting setup paths, working on a file whose full name is known and opening embedded resources all sit in one contract, in mixed order. Dependencies say nothing about what a class really uses, and a test stand-in must cover unrelated members. Please make each of these areas something a consumer can depend on by itself. The existing provider contract must keep offering everything, with the same signatures and defaults, so that current callers and the current implementation compile unchanged.

IDataStoreProvider describes itself as locating stores by file role, but its members go well beyond that. GetPathToSetups returns a directory path string, GetStream opens a file by its full name, Exists checks a path, and GetResourceStream takes a name that its own comment says is not a file path. The summary is true of only part of the contract, and the type gives no hint that several separate jobs share it.

The order makes this harder to notice. GetPathToSetups stands between OldMisc and ProgDataMisc, while its sibling GetPathToLegacySetups comes much later, after GetString. ProgDataPath and ProgDataPcbRoot follow the legacy setups member instead of sitting near ProgDataMisc. Locales separates CreateDataStore from GetStream, although those two both work on a file the caller has already named.

The cost falls on consumers. Localizer loops over Locales() on its provider, and SpartanSoundRecordConverter takes the provider in its constructor and asks it Exists. Each has to accept the full contract to make such a call. They may use other members too, which has to be checked before either is narrowed, but today neither has a smaller type to ask for.

I want to divide the contract by job and let IDataStoreProvider inherit the parts. IRoleStoreProvider holds the role lookups, ISetupDirectoryProvider the two setup paths, IFileStoreProvider the members that act on a file the caller has located, and IResourceStreamProvider the embedded resources. GetPathProvider stays directly on IDataStoreProvider: it hands out a different service and belongs to none of the four groups.

Merely reordering the members under better comments would be cheaper, but a consumer would still depend on everything, so the real weakness would remain. Convenience methods layered on top would make the contract larger rather than smaller. Taking members out of IDataStoreProvider altogether would give the cleanest result and break every caller that holds one. Inheritance gives the narrow types without asking anybody to move.

Compatibility rests on how C# treats inherited interface members. A call on a variable of type IDataStoreProvider finds members of its base interfaces, so ManualManagement keeps calling GetPathProvider() directly and Localizer keeps calling Locales() through the base. Each member must live in exactly one of the narrow interfaces, otherwise a call through the combined type could become ambiguous. For the same reason both CreateDataStore overloads stay together in IFileStoreProvider, where overload resolution sees them side by side.

The implementing class DataStoreProvider declares public methods such as Misc, Firmware and GetResourceStream, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. It therefore needs no new code, and it becomes usable as each of the four narrow types at once. An implementation written explicitly, with IDataStoreProvider in front of the member name, would stop compiling for the moved members. I doubt there is one, but a search for that form is worth doing.

Defaults deserve care because C# takes them from the declaration the call binds to. GetPathToLegacySetups("daily") passes MeterType.M831C today, and since the declaration moves with its default intact, it passes MeterType.M831C whether the variable is an IDataStoreProvider or an ISetupDirectoryProvider. GetStream("log.txt") likewise gets FileMode.OpenOrCreate now and afterwards. I keep both defaults and the comment warning about other meter types; changing them would be a behaviour change nobody has asked for.

The gain shows in a small example. Suppose a test wants a stand-in whose Exists returns true for "a.wav" and false for "b.wav". Under the present contract, a class with that method must also supply GetPathToSetups, Locales, GetResourceStream and the rest before it can be passed anywhere. Under the new one it can implement IFileStoreProvider, which asks for two CreateDataStore overloads, GetStream, GetString and Exists and nothing about roles, setups or resources. The answers for the two names are the same; only the surrounding burden goes.

I considered going finer, with one interface for Exists and another for streams. That would leave very small types that most consumers would have to combine again, and the grouping by what the caller already knows is easier to remember: a role, a setup type, a full file name or a resource name. The role interface remains the widest of the four, but its members answer one kind of question, so I would not split it further without a consumer that needs it.

The existing summary about file roles moves to IRoleStoreProvider, where it becomes accurate, and IDataStoreProvider gets one that points readers to the narrower types. The member comments travel with their members. Two things outside the contract need attention later: if a container supplies the provider, the narrow types probably need their own registration before they can be injected, and any code that lists the members of IDataStoreProvider by reflection would no longer find the inherited ones directly. Neither affects ordinary calls.

There is no run-time logic here, so the main check is that the solution compiles without touching any caller or DataStoreProvider. Beyond that, a test can assign one provider to all four narrow types and to the combined one, and confirm that the same instance comes through. It should also call GetPathToLegacySetups and GetStream without their optional arguments through both the combined and the narrow type, using a recording stand-in, and assert MeterType.M831C and FileMode.OpenOrCreate each time. That pins the two values a careless move could silently alter.

@@ -5,11 +5,23 @@
 namespace BrireTo.SDK.LorvaDex.Interface
 {
     /// <summary>
+    /// The complete provider. Consumers that need only one of its areas should depend on the
+    /// narrower interface for that area instead.
+    /// </summary>
+    public interface IDataStoreProvider :
+        IRoleStoreProvider,
+        ISetupDirectoryProvider,
+        IFileStoreProvider,
+        IResourceStreamProvider
+    {
+        IPathProvider GetPathProvider();
+    }
+
+    /// <summary>
     /// Locates stores by file role; callers pass paths or names, not role directories.
     /// </summary>
-    public interface IDataStoreProvider
+    public interface IRoleStoreProvider
     {
-        IPathProvider GetPathProvider();
 
         /// <summary>
         /// Gets the miscellaneous file using the provided file path.
@@ -35,11 +47,6 @@
 
         IDataStore OldMisc(string path);
 
-        /// <summary>
-        /// Returns a directory path string rather than a store.
-        /// </summary>
-        string GetPathToSetups(string type);
-
         IDataStore ProgDataMisc(string path);
 
         IDataStore Docs(string path);
@@ -60,6 +67,38 @@
         /// </returns>
         IDataStore Firmware(string fileName);
 
+        /// <summary>
+        /// Yields one store per locale file.
+        /// </summary>
+        IEnumerable<IDataStore> Locales();
+
+        IDataStore ProgDataPath(string path);
+
+        IDataStore ProgDataPcbRoot(string path);
+    }
+
+    /// <summary>
+    /// Gives the paths to setups as strings, not as stores.
+    /// </summary>
+    public interface ISetupDirectoryProvider
+    {
+        /// <summary>
+        /// Returns a directory path string rather than a store.
+        /// </summary>
+        string GetPathToSetups(string type);
+
+        /// <summary>
+        /// Omitting meterType always selects MeterType.M831C; callers for other meter types must
+        /// pass theirs.
+        /// </summary>
+        string GetPathToLegacySetups(string type, MeterType meterType = MeterType.M831C);
+    }
+
+    /// <summary>
+    /// Works on files that the caller has already located, whatever their role.
+    /// </summary>
+    public interface IFileStoreProvider
+    {
         /// <summary>
         /// Creates the data store using the provide path and file name.
         /// </summary>
@@ -85,30 +124,21 @@
         /// </returns>
         IDataStore CreateDataStore(string fullName);
 
-        /// <summary>
-        /// Yields one store per locale file.
-        /// </summary>
-        IEnumerable<IDataStore> Locales();
-
         Stream GetStream(string fullName, FileMode mode = FileMode.OpenOrCreate);
 
         string GetString(string fullName);
 
         /// <summary>
-        /// Omitting meterType always selects MeterType.M831C; callers for other meter types must
-        /// pass theirs.
-        /// </summary>
-        string GetPathToLegacySetups(string type, MeterType meterType = MeterType.M831C);
-
-        IDataStore ProgDataPath(string path);
-
-        IDataStore ProgDataPcbRoot(string path);
-
-        /// <summary>
         /// Checks a path without creating a store for it.
         /// </summary>
         bool Exists(string path);
+    }
 
+    /// <summary>
+    /// Opens embedded resources, which have no store and no path.
+    /// </summary>
+    public interface IResourceStreamProvider
+    {
         /// <summary>
         /// The name identifies an embedded resource, not a file path.
         /// </summary>
